Several account calendar settings use their default to mean that nothing has been recorded: an empty name or server address, the account type None, and DateTime.MinValue for the last sync. These definitions offer no way to ask about that, so each caller has to know the special value and compare against it itself, and a forgotten check treats year 1 as a real sync. Please let callers interpret values they have read for the calendar names, account type, server address and last sync time through the settings definitions. Storage keys, defaults and existing callers must stay as they are.

CalendarName, CalendarDisplayName and CalendarServerAddress default to string.Empty, CalendarAccountType defaults to None, and LastSyncDateTimeUTC defaults to DateTime.MinValue. In each of these the default is not a usable value but a marker for "nothing recorded". The fields only carry the key and the default, so the meaning of the marker lives in comments, or in the heads of the people who write the callers. CalendarSynchronizator already has to compare the previous sync time with LastSyncDateTimeUTC.DefaultValue and replace it with null. Any other reader of that setting needs the same check, and nothing reminds its author.

I want the interpretation to sit beside the field whose default it depends on. Four small static methods do that: GetNameToShow, IsAccountTypeRecorded, IsServerAddressRecorded and GetRecordedSyncTimeUtc. They take values that the caller has already read, so this class still needs no settings service and stays a set of declarations plus pure functions. The header comment gets a sentence about them, because it otherwise describes the class as definitions only.

A single generic method that compares any value with its definition's DefaultValue is tempting, but I reject it. For a boolean setting such as NeedsImportFromLocalAccount, false is an ordinary answer as well as the default, so "equals the default" says nothing about whether it was recorded. Changing the defaults to null is worse, since it would alter the field types and what existing readers receive. Separate methods cover only the settings where the marker has a clear meaning.

The sync time shows the difference best. Today an account that has never synced yields DateTime.MinValue, and a caller that forgets the comparison works with 1 January of year 1 as if it were a sync. GetRecordedSyncTimeUtc returns null for that value, while 5 March 2024 10:00 comes back unchanged. The parameter is DateTime?, so a caller can pass either a plain or an already nullable value, and null stays null. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is recognised too. If the storage layer shifted MinValue by a time zone offset, the comparison would miss it, but the existing check in CalendarSynchronizator has the same limit.

For names, an account with an empty display name and the calendar name "Work" currently gives a reader two strings and no rule for choosing between them. GetNameToShow returns "Work" in that case, and returns "Team" when the display name is "Team". If both are missing, the result is the empty default of CalendarName and never null, so a label can use it directly. I treat null like empty for the names and for the server address, because a string read from storage could probably be either. I do not trim or reject whitespace: a display name of one space is something that was recorded, and discarding it would be a new policy.

IsAccountTypeRecorded compares with CalendarAccountType.DefaultValue. Inside this class the simple name CalendarAccountType in an expression refers to the field, whose type is SettingDefinition, while in the parameter list it refers to the enum, so both uses resolve correctly. The method cannot tell an explicitly stored None from a missing value, and it does not need to, because neither names a kind of account. IsServerAddressRecorded checks only for presence and does not judge whether the address is well formed.

The keys, defaults and useCloudConfig arguments of the fields involved stay as they are, so stored data and current readers are unaffected. Moving CalendarSynchronizator and other readers to the new methods can follow separately. The class is partial, so it still has to be checked that no other declaration uses these method names. Tests should pin the default and one real value for each method, null for the two string methods and for the sync time, both names missing, and a MinValue whose Kind is Utc.

@@ -3,7 +3,8 @@
  * pairing a storage key with a typed default. Every definition here passes useCloudConfig: false.
  * Code that reads or writes an account setting refers to these fields, so a field's key and
  * default apply wherever it is used. The class is partial, so other declarations can add
- * definitions to it.
+ * definitions to it. For the names, account type, server address and last sync time, whose defaults
+ * mean that nothing is recorded, static helpers next to the fields interpret a value that was read.
  */
 using System;
 using OfficeSuite.Organizer.Common.Configuration;
@@ -18,11 +19,34 @@
     public static readonly SettingDefinition<string> CalendarDisplayName = new("calendar_display_name", string.Empty, useCloudConfig: false);
 
     /// <summary>
+    /// Returns the text to show for an account: the display name if one is recorded, otherwise the
+    /// calendar name. The result is empty, never null, if neither is recorded.
+    /// </summary>
+    /// <param name="displayName">The value read for CalendarDisplayName.</param>
+    /// <param name="name">The value read for CalendarName.</param>
+    public static string GetNameToShow(string displayName, string name) =>
+        string.IsNullOrEmpty(displayName) ? (name ?? CalendarName.DefaultValue) : displayName;
+
+    /// <summary>
     /// Defaults to None, so an account with no stored type is not treated as any server kind.
     /// </summary>
     public static readonly SettingDefinition<CalendarAccountType> CalendarAccountType = new("calendar_account_type", Enums.CalendarAccountType.None, useCloudConfig: false);
 
+    /// <summary>
+    /// Tells whether a value read for CalendarAccountType names an actual kind of account, that is,
+    /// anything but the default None.
+    /// </summary>
+    public static bool IsAccountTypeRecorded(CalendarAccountType accountType) =>
+        accountType != CalendarAccountType.DefaultValue;
+
     public static readonly SettingDefinition<string> CalendarServerAddress = new("calendar_server_address", string.Empty, useCloudConfig: false);
+
+    /// <summary>
+    /// Tells whether a value read for CalendarServerAddress holds an address. The empty default and
+    /// null both mean that none is recorded. The format of the address is not checked.
+    /// </summary>
+    public static bool IsServerAddressRecorded(string serverAddress) =>
+        !string.IsNullOrEmpty(serverAddress);
 
     /// <summary>
     /// Defaults to true, matching CalendarHostDataXml, which also assumes folder manipulation when
@@ -35,6 +59,14 @@
     /// possible time, which is older than any real sync.
     /// </summary>
     public static readonly SettingDefinition<DateTime> LastSyncDateTimeUTC = new("calendar_last_sync_date", DateTime.MinValue, useCloudConfig: false);
+
+    /// <summary>
+    /// Turns a value read for LastSyncDateTimeUTC into the time of a real sync, or null if the value
+    /// is the default, that is, if no sync is recorded. Any other value is returned unchanged.
+    /// </summary>
+    /// <param name="storedValue">The value read for LastSyncDateTimeUTC; null stays null.</param>
+    public static DateTime? GetRecordedSyncTimeUtc(DateTime? storedValue) =>
+        storedValue == LastSyncDateTimeUTC.DefaultValue ? null : storedValue;
 
     public static readonly SettingDefinition<bool> NeedsImportFromLocalAccount = new("calendar_needs_import_from_local_account", false, useCloudConfig: false);
 
